A view bound to a brand's logo images has no bindable way to tell whether an image is there. It has to inspect the byte arrays itself, and has to remember that an empty array is no more a picture than null. Provide two read-only boolean properties, HASBRANDLOGOIMAGE and HASBRANDLOGOCOLORIMAGE, that are true only when the matching image holds at least one byte. Listeners should get changing and changed notifications for a flag whenever its answer flips, and none when it does not. The notifications for the images themselves must stay as they are.

The model exposes BRANDLOGOIMAGE and BRANDLOGOCOLORIMAGE as raw byte arrays, and each setter announces the array by name before and after storing it. That is enough for a control that draws the picture. It is not enough for one that has to decide between drawing a picture and showing something else, such as the brand's name. A binding can watch the array, but the answer it needs is a yes or no, and nothing here offers one.

The gap matters because absence has two forms. The setters accept anything, so an image can be null or a zero-length array, and both mean there is nothing to draw. A view that tests only for null would treat an empty array as a picture and probably hand zero bytes to an image decoder. That rule belongs beside the data, stated once, so that each screen does not write its own version of it.

I want two flags, one per image, each computed from the stored array when it is read. A stored boolean beside the array would be a second copy of the same fact and could drift from it. Computing costs a null check and a length check, so there is nothing to save. An array's length cannot change after creation, so writing into the bytes in place can never make a flag wrong; only assigning through the setter can flip it.

One combined flag for both images would be shorter, but a view showing only one of them would then get the wrong answer whenever just the other is present. Picking a preferred image for the caller is also tempting, yet nothing in the model says which of the two should win. Separate flags make no such assumption, and a view can combine them as it likes.

A computed property is useless to a binding unless somebody announces it, so the image setters have to do that. Each one compares the current flag with what the incoming value would give, before anything is stored. If the two differ, it raises the changing event for the flag before the store and the changed event after it. This keeps the promise in the header comment: during the changing event a listener reading the flag still gets the old answer, and during the changed event it gets the new one.

Take an image that is null and gets an array of two bytes, 0x89 and 0x50. Today that raises changing and changed for BRANDLOGOIMAGE and nothing else. Afterwards the order is changing for BRANDLOGOIMAGE, changing for HASBRANDLOGOIMAGE, the store, changed for BRANDLOGOIMAGE, changed for HASBRANDLOGOIMAGE, and the flag reads true. If the same array is then assigned again, only the two image events fire, exactly as they do at present, because the flag is true on both sides.

Now take null followed by a zero-length array. The image setter raises its two events as before, since it has no equality check. The flag is false before and false after, so it stays silent. I do not announce the flag on every assignment, although that would be simpler: the string and int setters already keep quiet when a value does not change, and a boolean is cheap to compare. The arrays keep their own behaviour, because listeners may rely on being told about every assignment.

The type is also an entity, held in a DbSet on OrderingSystemEntities, so a new public property needs some care. The flags have no setter, and Entity Framework's conventions leave such properties out of the mapping, so no column should be expected for them. For the same reason they are meant for loaded objects and not for a query that has to be translated to SQL. Anything that lists public properties by reflection, such as a grid that generates its own columns, would pick up two more booleans; whether any screen does that still has to be checked.

The length rule goes into one private static helper used by both getters and both setters, so the comparison in a setter can never disagree with what the getter reports. The names follow the model's upper-case style, and the literals passed to the event methods must match them exactly, since a misspelt name would simply leave a binding stale. The header comment also needs a sentence on the flags, because it describes which events the array setters raise.

A test should record event names in order for each image and walk through null to bytes, bytes to other bytes, bytes to an empty array, and empty to null. The first and third steps must give four events and the other two steps only two. It should also read the flag inside both handlers to pin the old and new answers, and confirm that assigning one image never announces the other image's flag.

@@ -3,7 +3,9 @@
  * Each setter raises PropertyChanging before storing the value and PropertyChanged after it, so
  * listeners see the old value first and the new one second. String and int setters return early on
  * an unchanged value, so no events fire. The two byte array setters raise both events on every
- * assignment.
+ * assignment. Each image also has a read-only flag that says whether it holds any bytes. The
+ * image setter raises both events for its flag as well, but only when that assignment makes the
+ * flag go from false to true or back.
  */
 using System;
 
@@ -80,10 +82,16 @@
             set
             {
                 // There is no equality check here, so assigning the same array reference again
-                // still raises both events.
+                // still raises both events. The flag is compared before the value is stored, and
+                // its events fire only when it flips.
+                bool flagChanges = HASBRANDLOGOIMAGE != HasContent(value);
                 OnPropertyChanging("BRANDLOGOIMAGE");
+                if (flagChanges)
+                    OnPropertyChanging("HASBRANDLOGOIMAGE");
                 _bRANDLOGOIMAGE = value;
                 OnPropertyChanged("BRANDLOGOIMAGE");
+                if (flagChanges)
+                    OnPropertyChanged("HASBRANDLOGOIMAGE");
             }
         }
 
@@ -93,9 +101,14 @@
             get { return _bRANDLOGOCOLORIMAGE; }
             set
             {
+                bool flagChanges = HASBRANDLOGOCOLORIMAGE != HasContent(value);
                 OnPropertyChanging("BRANDLOGOCOLORIMAGE");
+                if (flagChanges)
+                    OnPropertyChanging("HASBRANDLOGOCOLORIMAGE");
                 _bRANDLOGOCOLORIMAGE = value;
                 OnPropertyChanged("BRANDLOGOCOLORIMAGE");
+                if (flagChanges)
+                    OnPropertyChanged("HASBRANDLOGOCOLORIMAGE");
             }
         }
 
@@ -111,6 +124,25 @@
                 _iD = value;
                 OnPropertyChanged("ID");
             }
+        }
+
+        /// <summary>
+        /// True when BRANDLOGOIMAGE holds at least one byte. Views can bind to it to choose
+        /// between the logo and a substitute. It has no setter, because it is always worked out
+        /// from the image.
+        /// </summary>
+        public bool HASBRANDLOGOIMAGE
+        {
+            get { return HasContent(_bRANDLOGOIMAGE); }
+        }
+
+        /// <summary>
+        /// True when BRANDLOGOCOLORIMAGE holds at least one byte. It is independent of
+        /// HASBRANDLOGOIMAGE, so either image can be present without the other.
+        /// </summary>
+        public bool HASBRANDLOGOCOLORIMAGE
+        {
+            get { return HasContent(_bRANDLOGOCOLORIMAGE); }
         }
 
         /// <summary>
@@ -140,5 +172,14 @@
             if (null != handler)
                 handler(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// An empty array counts as no image, the same as null. The getters of the flags and the
+        /// image setters share this rule, so the events always agree with the flags.
+        /// </summary>
+        private static bool HasContent(byte[] image)
+        {
+            return null != image && image.Length > 0;
+        }
     }
 }
